The work time page only opens if the stored daily work limit fits its hour and minute boxes. If the settings hold an hour outside 0 to 23 or a minute outside 0 to 59, building the page throws, so the user cannot reach the controls that would put the limit right. The page should open whatever whole numbers are stored. It should show the same length of time where the boxes can express it, and otherwise the nearest limit they can show. The settings should then hold what is shown. Valid limits must load as they do today.

The constructor copies WorkLimitHour and WorkLimitMinute straight into the two NumericUpDown boxes. The comment above those assignments already states the catch: the control throws if Value is outside its range, so the hour has to be 0 to 23 and the minute 0 to 59. Nothing there enforces that. It is a precondition on data that comes from a settings store, and a settings store can be edited by hand or damaged.

The consequence is worse than a wrong number on screen. The exception leaves the constructor, so there is no page at all. The settings form keeps this page in a field, m_WorkTimePage, and probably creates it along with its other controls, so one bad number most likely blocks the whole settings window. That window is also where the user would go to correct the limit, so the fault protects itself.

Take a stored 8 hours and 75 minutes. Today the hour box accepts 8, then the minute assignment throws ArgumentOutOfRangeException. A stored 24 hours and 0 minutes fails one line earlier, on the hour. Both describe a perfectly readable length of time, just not in a form the boxes accept.

The obvious repair is to clamp each number to its own box. I don't like what that does to the examples: 8 and 75 would become 8:59, although the stored pair means 9:15, and 24 and 0 would become 23:00, an hour short, when 23:59 can be shown. Treating the pair as one length of time avoids both. I add hours times 60 to the minutes, bound the total to 0 through 1439, and split it again. Then 8 and 75 gives 555, which is 9:15, and 24 and 0 gives 1440, bounded to 1439, which is 23:59. This reads the two settings as parts of one duration, which their names and the page's own description as a daily work limit support.

Falling back to some default limit is the other option, but it would discard a value that is often still meaningful, and I would have to invent the default. Catching the exception and leaving the box alone is no better: the page would open showing a number unrelated to the settings, and the settings would stay wrong.

Writing the correction back needs some care. The change handlers store each box's value, so it is tempting to rely on them. But NumericUpDown raises ValueChanged only when the value actually changes. With a stored hour of -3 and minute of 0 the total is -180, bounded to 0, and the boxes get 0 and 0. If they already sit at 0, which they probably do after InitializeComponent, no handler runs and -3 survives in the settings behind a page that shows 0. So I store the hour and minute explicitly before setting the boxes. The existing comment, which claims that every assignment raises its handler, is too strong for the same reason, so I reword it for the backup controls that remain there.

Order matters as well. Both settings have to be read before either is written, since the corrected hour may contain minutes carried over. If the hour were stored first and the total then computed from the settings again, the carry would be counted twice. Reading both as arguments of one call settles that. For the arithmetic I use long, because a stored int hour near its upper bound overflows int when multiplied by 60, and the wrapped result could land on a plausible but wrong limit.

A valid limit has to come through untouched. A stored 7 and 30 gives 450, which lies within the bounds and splits back into 7 and 30. For any hour from 0 to 23 and minute from 0 to 59 the round trip is exact, so the only difference is that the same numbers are also written once directly. A negative minute against a positive hour works out too: 8 and -15 gives 465, or 7:45. A negative total becomes 0:00; how the tracker treats a zero limit still has to be checked, but the page can already show and store that limit.

I am not adding a message box for the correction. It would appear while the page is being constructed, possibly before the window is visible, and the corrected limit is there in the boxes to be seen. The corrected values go the same way as any other change on this page: written to the settings at once and applied on the window's OK. The summary comment should say that opening the page can itself write a corrected limit.

Tests should set the two settings, construct the page and read the settings back, restoring them afterwards. The cases worth pinning are 7 and 30 unchanged, 8 and 75 becoming 9 and 15, 24 and 0 becoming 23 and 59, and -3 and 0 becoming 0 and 0, which guards the direct write. An hour of int.MaxValue should give 23 and 59, which guards the long arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Edits the daily work limit and the automatic backup settings, and runs time log commands on
  * WorkTimeTracker. The constructor loads the settings into the controls, and each control's change
- * handler writes its value straight back into the application settings. The file commands share
+ * handler writes its value straight back into the application settings. A stored work limit that
+ * the hour and minute boxes cannot show is corrected while loading. The file commands share
  * RunOnFile, which asks for a path, runs the command and reports whether it succeeded.
  */
 using System;
@@ -12,20 +13,22 @@
     /// <summary>
     /// The daily work limit, the automatic backup and the time log commands. The limit and backup
     /// settings are written at once and applied on the settings window's OK; the time log
-    /// commands act on WorkTimeTracker straight away.
+    /// commands act on WorkTimeTracker straight away. Opening the page also writes the limit,
+    /// corrected if the stored one is out of range.
     /// </summary>
     public partial class WorkTimeTabPage_UC : UserControl
     {
         private const string BACKUP_FILTER = "Backup files (*.bak)|*.bak|All files (*.*)|*.*";
+        private const int MINUTES_PER_HOUR = 60;
+        // The longest limit the hour and minute boxes can show, 23:59.
+        private const int MAX_LIMIT_MINUTES = 23 * MINUTES_PER_HOUR + 59;
 
         public WorkTimeTabPage_UC()
         {
             InitializeComponent();
-            // NumericUpDown throws if Value is outside its range, so the stored hour must be 0 to
-            // 23 and the minute 0 to 59. Each assignment here raises its change handler, which
-            // writes the same value back.
-            m_LimitHoursUpDown.Value = Properties.Settings.Default.WorkLimitHour;
-            m_LimitMinutesUpDown.Value = Properties.Settings.Default.WorkLimitMinute;
+            LoadWorkLimit();
+            // An assignment here that changes its control raises the change handler, which writes
+            // the same value back.
             m_AutoBackupCheckBox.Checked = Properties.Settings.Default.AutoBackupEnabled;
             m_AutoBackupPathBox.Text = Properties.Settings.Default.AutoBackupPath;
         }
@@ -39,6 +42,40 @@
         private void m_LimitMinutesUpDown_ValueChanged(object sender, EventArgs e)
         {
             Properties.Settings.Default.WorkLimitMinute = (int)m_LimitMinutesUpDown.Value;
+        }
+
+        /// <summary>
+        /// Shows the stored work limit in the hour and minute boxes. A limit they cannot show is
+        /// replaced by the nearest one they can, in the settings as well.
+        /// </summary>
+        private void LoadWorkLimit()
+        {
+            // Both settings are read before either is written, because surplus minutes are
+            // carried into the hour.
+            int limit = GetValidLimitMinutes(Properties.Settings.Default.WorkLimitHour, Properties.Settings.Default.WorkLimitMinute);
+            int hour = limit / MINUTES_PER_HOUR;
+            int minute = limit % MINUTES_PER_HOUR;
+
+            // A box that already holds the value does not raise ValueChanged, so the change
+            // handlers alone could leave a bad value in the settings.
+            Properties.Settings.Default.WorkLimitHour = hour;
+            Properties.Settings.Default.WorkLimitMinute = minute;
+
+            // NumericUpDown throws if Value is outside its range. The hour is now 0 to 23 and the
+            // minute 0 to 59.
+            m_LimitHoursUpDown.Value = hour;
+            m_LimitMinutesUpDown.Value = minute;
+        }
+
+        /// <summary>
+        /// Returns the limit in minutes, kept between 0:00 and 23:59. 8 hours and 75 minutes
+        /// count as 9:15.
+        /// </summary>
+        private static int GetValidLimitMinutes(long hours, long minutes)
+        {
+            // The sum is a long, so that no stored hour can overflow it.
+            long total = hours * MINUTES_PER_HOUR + minutes;
+            return (int)Math.Max(0, Math.Min(MAX_LIMIT_MINUTES, total));
         }
 
         private void m_AutoBackupCheckBox_CheckedChanged(object sender, EventArgs e)
